The echo client can only fail over between servers on the local machine: every argument is read as a bare port and turned into a 127.0.0.1 address. Anything with a host in it, such as "otherhost:9001", stops the client with a parse error. Failover is most useful across machines, so arguments should also accept a host and port, while bare ports keep meaning localhost. A port outside the valid range should be rejected with a clear error. Starting the client with no arguments should print a short usage line instead of crashing.

Today `Main` builds `_urls` by running each argument through `int.Parse` and formatting it into `tcp://127.0.0.1:{0}/EchoServer`. The host is fixed in that format string, so the failover list can only hold local servers. The failover logic has no such limit. `handler_OnHandledException` takes the next entry of `_urls` and hands `Activator.GetObject` whatever URL it finds there. The only thing keeping remote servers out is how the arguments are parsed.

I want to move URL construction into a small static helper on `Program`. It takes one argument and returns the URL. Parsing stays out of the loop, and each argument runs through one place. The rule is simple. If the argument has no colon, it is a port on 127.0.0.1, exactly as before. If it has a colon, everything before the last colon is the host and everything after it is the port. An empty host, as in ":9002", falls back to 127.0.0.1. I split on the last colon rather than the first so that a bracketed IPv6 literal like "[::1]:9000" gives host "[::1]" and port 9000. That is also the form the tcp URL needs. I note in the helper's comment that IPv6 hosts must be bracketed.

I considered accepting full `tcp://...` URLs as arguments. That would let users change the object URI away from `EchoServer`, which the servers probably rely on. It would also make the common case longer to type. host:port covers the real gap and keeps the URI fixed.

Port parsing still uses `int.Parse`, so a non-numeric port still throws `FormatException` as it does now. What is new is a range check. A port below 1 or above 65535 throws `ArgumentOutOfRangeException` that names the offending argument. Without the check, a typo like 90000 only fails later, when the channel tries to connect. At that point it may surface as a `SocketException` or `RemotingException`, which the handler treats as a server being down and fails over on. I want bad configuration to stop the program at startup instead.

With no arguments, the current code reaches `_urls[_currentUrl]` in the "Will connect to" line with an empty list and dies with an `ArgumentOutOfRangeException`. Now that the argument format has two shapes, a usage line listing `<port|host:port>` is the natural place to document it. So when `_urls` is empty after parsing, `Main` prints the usage and returns before touching the list. Nothing after that point changes. The first URL is still `_urls[0]`, `Retries` is still `_urls.Count - 1`, and the handler still wraps with modulo.

Some examples. The argument "9000" yields `tcp://127.0.0.1:9000/EchoServer` both before and after, so existing invocations behave identically. "otherhost:9001" throws `FormatException` today and becomes `tcp://otherhost:9001/EchoServer`. ":9002" also throws today and now becomes `tcp://127.0.0.1:9002/EchoServer`. "70000" is accepted today, producing `tcp://127.0.0.1:70000/EchoServer`, and is now rejected at startup.

Two comments need updating. The header says the client fails over "between localhost TCP servers, one per port argument", which stops being true. The comment on `Retries` gives its example purely in local ports. I'll reword that example so it mixes a local port with a remote host:port, since the retry count depends only on how many arguments there are. The handler's own comments stay accurate.

A test of the helper should pin down a bare port mapping to 127.0.0.1, a host:port keeping its host, an empty host defaulting to localhost, and a bracketed IPv6 address splitting on the last colon. It should also check that 0 and 65536 are rejected while 1 and 65535 are accepted, and that a non-numeric port still throws `FormatException`.

@@ -1,6 +1,7 @@
 /*
  * Runs a console echo client that calls a remote IEcho through a LinFu proxy and fails over
- * between localhost TCP servers, one per port argument. When a listed exception arises, the
+ * between TCP servers, one per argument. An argument is either a bare port, meaning a server on
+ * 127.0.0.1, or host:port for a server elsewhere. When a listed exception arises, the
  * handler advances the shared _currentUrl and swaps the wrapper's target, and the wrapper retries
  * the call.
  */
@@ -22,7 +23,13 @@
         static void Main(string[] args)
         {
             foreach (string s in args)
-                _urls.Add(string.Format("tcp://127.0.0.1:{0}/EchoServer", int.Parse(s)));
+                _urls.Add(BuildUrl(s));
+
+            if (_urls.Count == 0)
+            {
+                Console.WriteLine("Usage: client <port|host:port> [<port|host:port> ...]");
+                return;
+            }
 
             Console.WriteLine("Will connect to: {0}", _urls[_currentUrl]);
             Console.ReadLine();//Press enter to go on
@@ -35,8 +42,9 @@
             IEcho instance = factory.CreateProxy<IEcho>(wrapper);
 
             DefaultHandler defaultHandler = new DefaultHandler();
-            // Lets one call try every other URL once: with ports 9000, 9001 and 9002, Retries is
-            // 2, so at most three servers are tried before the exception propagates.
+            // Lets one call try every other URL once: with arguments 9000, 9001 and
+            // otherhost:9000, Retries is 2, so at most three servers are tried before the
+            // exception propagates.
             defaultHandler.Retries = _urls.Count - 1;
             defaultHandler.ExceptionTypes.Add(typeof(SocketException));
             // Mono's TCP channel reports a refused connection as a RemotingException.
@@ -71,5 +79,28 @@
             // the new server.
             o = Activator.GetObject(typeof(IEcho), url);
         }
+
+        // Turns one command-line argument into a server URL. A bare port means a server on
+        // 127.0.0.1; "host:port" names another machine, and an empty host also means 127.0.0.1.
+        // The last colon separates the port, so IPv6 hosts must be bracketed, as in "[::1]:9000".
+        static string BuildUrl(string arg)
+        {
+            string host = "127.0.0.1";
+            string portText = arg.Trim();
+
+            int colon = portText.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                if (colon > 0)
+                    host = portText.Substring(0, colon);
+                portText = portText.Substring(colon + 1);
+            }
+
+            int port = int.Parse(portText);
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("arg", arg, "Port must be between 1 and 65535.");
+
+            return string.Format("tcp://{0}:{1}/EchoServer", host, port);
+        }
     }
 }
